The furniture picker panel fails badly when it is set up wrong or when something goes wrong at runtime. A subclass with too few variants, a missing slot image or toggle, or a variant name missing from the furniture config gives a bare index, null or key exception. It also leaves the panel half-filled with room syncing switched off. Turning every toggle off throws from the config lookup. A refused slot setup passes silently. A close animation that never reaches "closed" keeps the panel up forever. Each failure should say which selector and which value is at fault, and should leave the room usable.

Today `Show` activates the panel first, which runs `OnEnable` and sets `room.syncEnabled` to false. Only after that does it touch `ani`, `Variants`, `imageSlots` and the furniture configs. Any mistake in that setup surfaces as whatever the first failing access throws. A `NullReferenceException` comes from `ani.Rebind()` when there is no Animator. An `IndexOutOfRangeException` comes from `Variants[i]` or `imageSlots[i]` when a subclass supplies too few entries. A key error comes from `FurnitureConf.Configs[...]`, which is probably a dictionary, when a variant name is misspelled. None of these messages names the selector subclass or the offending slot. The panel also stays active with room syncing off, so the room stops updating until something else disables the panel.

I want one setup check that runs inside `Show` and produces a readable message that starts with `GetType().Name`. It covers a missing Animator, a null or short `Variants`, null or short `imageSlots` and `toggles`, and empty or unassigned entries in the first `SLOT_COUNT` positions. It returns the problem as a string, or null when all is fine, and `Show` turns a non-null result into an `InvalidOperationException`. The doc comment on `Variants` already states the contract of at least `SLOT_COUNT` names, each a key in the configs. I extend that comment to say that `Show` now enforces it.

Where the check runs matters. It would be natural to validate before `gameObject.SetActive(true)` so nothing has side effects yet. But `ani` is assigned in `Awake`, and `Awake` only runs the first time the panel becomes active. A panel that starts inactive would then fail the Animator check on its very first `Show`. So the check runs right after activation. When it fails, a small helper deactivates the panel and hands back the exception for `Show` to throw. Deactivation runs `OnDisable`, which turns syncing back on and calls `room.Sync()`. The room therefore ends up in its synced state instead of frozen. The same helper wraps the config lookup failure in the slot loop.

For the lookup I catch `KeyNotFoundException` around each slot's `Configs[Variants[i]]` and rethrow a `KeyNotFoundException` of the same type, with the original kept as the inner exception. The new message names the selector, the variant and the slot index. Keeping the exception type means any caller that already catches it keeps working. Only the message improves and the panel gets closed. I could have checked keys up front, but that would mean calling a dictionary method this file does not use today. The catch does not depend on that, and if `Configs` turns out to throw something else, the catch simply never fires. This needs `System.Collections.Generic`, plus `System` for `Exception` and `InvalidOperationException`. The file names no `Object` or `Random`, so importing `System` next to `UnityEngine` causes no ambiguity.

Take a selector whose `Variants` returns only two names. Today `Show` fills slots 0 and 1, then throws an `IndexOutOfRangeException` at `Variants[2]`. The panel is left visible with syncing off. After the change it throws an `InvalidOperationException` with the message "<TypeName>: Variants must hold at least 3 names, got 2" before any slot is filled. The panel is already deactivated again by then.

`Update` has its own gap. It picks the highest-index toggle that is on, and `nextSelected` stays null when none is on. If the user switches off the toggle of the current preview, `nextSelected` is null and differs from `selected`. The code then sets `selected` to null and indexes `Configs` with null, which for a dictionary throws `ArgumentNullException`. Whether a toggle group allows switching everything off is a scene setting, so I cannot rule it out from here. I make an all-off state return early and leave `selected` and the preview as they are. Turning the same toggle back on then changes nothing, which is correct because its preview is still shown. Turning on a different toggle rebuilds as before. With `Variants[1]` previewed and every toggle switched off, today the next frame throws and `selected` becomes null. After the change, `selected` stays `Variants[1]` and the preview keeps pulsing.

The lookup of `selected` in `Update` I leave unwrapped. `Show` has just proven that all three names resolve, and `Update` only ever picks from those same indexes.

When `SetupSlot` returns false, nothing happens today. No overlay is built, the previous overlay stays, and `selected` already holds the new name, so no retry ever occurs. That is a plausible outcome, but it is invisible. I add an else branch that logs a warning naming the selector, `conf.RoomSlotName` and the refused variant, and I leave the behaviour otherwise alone. Releasing the old overlay there would be a behaviour change the task does not ask for. The `inst` built for the refused slot is handled exactly as before.

`WaitAndDisable` waits without limit for the base layer to report a state named "closed". If the controller lacks that state or never reaches it, the coroutine never finishes. The overlay is then never released and the panel never deactivates, so `OnDisable` never restores syncing. I give the wait a deadline held in a private constant of a few seconds. I measure it with `Time.unscaledTime` so a zero time scale cannot stretch it forever. After the wait I check the state once more and log a warning if the deadline, not the state, ended it. Release and deactivation then proceed as usual. When the animator does reach "closed" in time, the only differences are an extra time comparison per frame and one extra state check after the wait.

A few edge cases follow from this. If `Show` is called while the panel is already open and the setup check fails, the panel is deactivated. I accept that, because the panel could not be filled correctly anyway. A subclass `Show` that calls `base.Show()` sees the exception propagate exactly as an exception did before, now with a better message. The loop and comparison semantics of `Update` are unchanged when at least one toggle is on, so the "highest index wins" comment still holds. The `Variants` contract in the doc comment stays the same, and only the sentence about enforcement is new.

A test should pin down several things. A selector with two variants, or with a null toggle, throws `InvalidOperationException` from `Show` with the type name and the offending count or slot in the message, and afterwards leaves the panel inactive and `room.syncEnabled` true. A misspelled variant yields a `KeyNotFoundException` whose inner exception is the original. Switching all toggles off after a preview raises nothing and keeps `selected`. An animator without a "closed" state still gets the panel deactivated after the timeout, with one warning logged. A rejected `SetupSlot` logs exactly one warning per change of selection.

@@ -6,7 +6,9 @@
  * overlay and deactivates the panel. Room syncing is switched off while the panel is enabled, so
  * the preview is not overwritten.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +58,7 @@
     }
 
     protected const int SLOT_COUNT = 3;
+    const float CLOSE_TIMEOUT = 5f;
 
     public Image[] imageSlots;
     public Toggle[] toggles;
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Subclasses must supply at least SLOT_COUNT names, each a key in FurnitureConf.Configs; Show
-    /// and Update index it from 0 to 2.
+    /// and Update index it from 0 to 2. Show checks both before filling the slots and throws, naming
+    /// the selector, if either does not hold.
     /// </summary>
     protected abstract string[] Variants { get; }
 
@@ -84,12 +88,25 @@
 
     public virtual void Show() {
         gameObject.SetActive(true);
+        // Checked after activation, because Awake (which finds the Animator) only runs once the
+        // panel is first active. A failed check deactivates the panel again before throwing, so
+        // room syncing is switched back on and no half-filled panel stays up.
+        var setupError = FindSetupError();
+        if (setupError != null) {
+            throw AbortShow(new InvalidOperationException(GetType().Name + ": " + setupError));
+        }
         transform.SetAsLastSibling();
         ani.Rebind();
 
         for (int i = 0; i < SLOT_COUNT; i++) {
-            var conf = FurnitureConf.Configs[Variants[i]];
-            imageSlots[i].sprite = conf.Icon;
+            try {
+                var conf = FurnitureConf.Configs[Variants[i]];
+                imageSlots[i].sprite = conf.Icon;
+            } catch (KeyNotFoundException e) {
+                throw AbortShow(new KeyNotFoundException(string.Format(
+                    "{0}: variant '{1}' for slot {2} is not in FurnitureConf.Configs",
+                    GetType().Name, Variants[i], i), e));
+            }
         }
 
         // Resetting selected to null makes the next Update treat whatever toggle is on as a change
@@ -112,6 +129,11 @@
                 nextSelected = Variants[i];
             }
         }
+
+        // With every toggle off there is nothing to preview; the current preview stays until a
+        // toggle is switched on again.
+        if (nextSelected == null)
+            return;
 
         if (nextSelected != selected) {
             selected = nextSelected;
@@ -128,8 +150,46 @@
                 lightGo.transform.SetParent(inst.transform.parent, false);
                 lights = lightGo.AddComponent<Lightning>();
                 lights.SetMaterial(lightMaterial);
-            }
-        }
+            } else {
+                // SetupSlot refused the instance; the previous overlay, if any, is left in place.
+                Debug.LogWarning(string.Format(
+                    "{0}: room slot '{1}' did not accept variant '{2}'; no preview overlay is shown",
+                    GetType().Name, conf.RoomSlotName, selected));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the panel's setup for Show, or null when the Animator, Variants,
+    /// imageSlots and toggles are all usable for SLOT_COUNT slots.
+    /// </summary>
+    string FindSetupError() {
+        if (ani == null)
+            return "no Animator found; the panel needs one on its GameObject and must be active in the hierarchy";
+        var variants = Variants;
+        if (variants == null || variants.Length < SLOT_COUNT)
+            return string.Format("Variants must hold at least {0} names, got {1}",
+                SLOT_COUNT, variants == null ? 0 : variants.Length);
+        if (imageSlots == null || imageSlots.Length < SLOT_COUNT)
+            return string.Format("imageSlots must hold at least {0} images, got {1}",
+                SLOT_COUNT, imageSlots == null ? 0 : imageSlots.Length);
+        if (toggles == null || toggles.Length < SLOT_COUNT)
+            return string.Format("toggles must hold at least {0} toggles, got {1}",
+                SLOT_COUNT, toggles == null ? 0 : toggles.Length);
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            if (string.IsNullOrEmpty(variants[i]))
+                return string.Format("Variants[{0}] is null or empty", i);
+            if (imageSlots[i] == null)
+                return string.Format("imageSlots[{0}] is not assigned", i);
+            if (toggles[i] == null)
+                return string.Format("toggles[{0}] is not assigned", i);
+        }
+        return null;
+    }
+
+    Exception AbortShow(Exception error) {
+        gameObject.SetActive(false);
+        return error;
     }
 
     protected void Close() {
@@ -141,7 +201,15 @@
     }
 
     IEnumerator WaitAndDisable() {
-        yield return new WaitUntil(() => ani.GetCurrentAnimatorStateInfo(0).IsName("closed"));
+        // Gives up after CLOSE_TIMEOUT seconds of real time, so a controller without a reachable
+        // "closed" state cannot leave the panel up with room syncing off for good.
+        float deadline = Time.unscaledTime + CLOSE_TIMEOUT;
+        yield return new WaitUntil(() => ani.GetCurrentAnimatorStateInfo(0).IsName("closed") || Time.unscaledTime >= deadline);
+        if (!ani.GetCurrentAnimatorStateInfo(0).IsName("closed")) {
+            Debug.LogWarning(string.Format(
+                "{0}: animator did not reach the \"closed\" state within {1} s of the close trigger; disabling the panel anyway",
+                GetType().Name, CLOSE_TIMEOUT));
+        }
 
         if (lights != null) {
             lights.PoolRelease();
